The message 8 inland data (function ids 10, 21 and 55) is decoded twice: once for our own ship in the VDO branch and once for targets in SetAisNMEAList. The two copies are line-for-line the same apart from the record they write to. That includes the draught/100 and length/width/10 scaling, the ETA text and the persons sum. Any fix or new function id has to be made in both places, and the copies can drift apart so own ship and targets show different values. Own ship and targets should share one decoding, with identical results to today.

Today the VDO branch of TCIP_NmeaReceived handles message 8 by casting to AisMessage_8 and setting Vdo.UserId. It then runs three blocks keyed on mess8.Data.FunctionId. Id 10 fills TypeOfShipInland, Depth, DangerousCargo, Loaded, Lenght and Width. Id 21 fills Height and Eta. Id 55 fills the three person counts and their sum in Persons. SetAisNMEAList has the same three blocks, written against its vdm parameter instead of Vdo. Even the comment on the target side says "Same scaling as the VDO branch". So the code already admits the duplication and relies on someone keeping the copies in step by hand.

The VDO side was written against the single Vdo field, and the VDM side against whatever record UpdateVDMList passes in. Nothing in the function-data part depends on which record is the target, so it can be one method that takes the record and the message 8.

I considered letting the VDO branch call SetAisNMEAList(Vdo, mess0) for message 8. That is not equivalent. SetAisNMEAList stamps LastSeen with DateTime.Now before looking at the type, so Vdo.LastSeen would start changing on own-ship message 8, which it never does today. Its return value also means nothing to the VDO path. The VDO branch also treats messages 1-3 differently from SetAisNMEAList: it keeps Sog in knots and sets TimeStamp and TrueHeading. So that route cannot be extended to the other message types. The shared part is exactly the function-id switch, and that is what I extract.

The new private method takes an AIS_NMEA and an AisMessage_8 and holds the three FunctionId blocks unchanged. The only difference is that each assignment goes to the passed record. UserId stays at both call sites. The VDO branch sets Vdo.UserId before the function blocks and SetAisNMEAList sets vdm.UserId the same way, and keeping those lines where they are leaves the order of assignments as it is. The VDO branch keeps its comment that other function ids leave Vdo unchanged while NmeaVDOReceived is still raised, because the raise still follows the call there. In SetAisNMEAList, Status = true still follows the call, so any message 8 is still reported as recognised whatever its function id.

Exceptions have to travel the same path as before. If mess8.Data is null, or a cast with as yields null, the NullReferenceException used to come from inline code inside the VDO try block. Now it comes from the helper called inside that same try, so it is still caught and logged as "*** Parse VDO error: " and no NmeaVDOReceived is raised. On the target side, SetAisNMEAList is called from UpdateVDMList inside the VDM try. An exception thrown from the helper unwinds through both to the same catch, and as before no event is raised. I deliberately add no null guard, because that would change which sentences raise events.

The comments need care. The truncation example ("a decoded 1105 is stored as 110") and the persons example (3 crew + 12 passengers + 1 personnel = 16) move into the helper. They now describe both paths at once. The "Same scaling as the VDO branch" comment in SetAisNMEAList goes away, because there is no longer a second copy to compare against. The helper's summary states that ids 10, 21 and 55 are the only ones that write anything.

Take a message 8 with function id 10, ShipsLength 1105, ShipsWidth 114 and Draught 250. Today, as a VDO it sets Vdo.Lenght to 110, Vdo.Width to 11 and Vdo.Depth to 2.5. As a VDM from an in-range known target it sets the same three values on the list entry. With the shared method both records get 110, 11 and 2.5, through the same code. Take a function id 55 message with 3, 12 and 1. Persons is 16 for Vdo and for the target, before and after.

Now take a function id 30. Today neither copy matches any block. Vdo changes only its UserId and NmeaVDOReceived is still raised. A target changes only UserId and LastSeen, and SetAisNMEAList returns true. The helper matches nothing either, so all of that stays the same, including a new target being inserted as "+".

Nothing public moves. Connect, the events, AisDataItems and Vdo keep their names and behaviour, so the service that reads Vdo and AisDataItems gets the same data. The helper could be static, since it touches no instance state. I keep it an instance method like the rest of the file's private helpers.

A test should feed the same message 8 payload once as a VDO sentence and once as an in-range VDM sentence, for function ids 10, 21 and 55. It should check that Vdo and the resulting AisDataItems entry carry identical TypeOfShipInland, Depth, Lenght, Width, Height, Eta and Persons. It should also check that an unknown function id still raises both NmeaVDOReceived and NmeaVDMReceived without touching those fields.

@@ -239,35 +239,7 @@
 								// Function ids 10, 21 and 55 fill different fields. Any other
 								// function id leaves Vdo unchanged, but NmeaVDOReceived is still
 								// raised below.
-								if (mess8.Data.FunctionId == 10)
-								{
-									AisFunctionMessage200_10 mess200_10 = mess8.Data as AisFunctionMessage200_10;
-									Vdo.TypeOfShipInland = Convert.ToInt32(mess200_10.ShipOrCombinationType);
-									Vdo.Depth = Convert.ToDouble(mess200_10.Draught) / 100;
-									Vdo.DangerousCargo = Convert.ToByte(mess200_10.HazardousCargo);
-									Vdo.Loaded = Convert.ToByte(mess200_10.LoadedStatus);
-									// Integer division truncates, so a decoded 1105 is stored as
-									// 110.
-									Vdo.Lenght = mess200_10.ShipsLength / 10;
-									Vdo.Width = mess200_10.ShipsWidth / 10;
-								}
-								if (mess8.Data.FunctionId == 21)
-								{
-									AisFunctionMessage200_21 mess200_21 = mess8.Data as AisFunctionMessage200_21;
-									Vdo.Height = mess200_21.AirDraught;
-									Vdo.Eta = mess200_21.EtaDay.ToString() + "/" + mess200_21.EtaMonth.ToString() + " " +
-										mess200_21.EtaHour.ToString() + ":" + mess200_21.EtaMinute.ToString();
-								}
-								if (mess8.Data.FunctionId == 55)
-								{
-									AisFunctionMessage200_55 mess200_55 = mess8.Data as AisFunctionMessage200_55;
-									Vdo.CrewMembersOnBoard = mess200_55.CrewMembersOnBoard;
-									Vdo.PassengersOnBoard = mess200_55.PassengersOnBoard;
-									Vdo.ShipBoardPersonnelOnBoard = mess200_55.ShipBoardPersonnelOnBoard;
-									// Persons is the sum of the three counts, e.g. 3 crew + 12
-									// passengers + 1 personnel = 16.
-									Vdo.Persons = mess200_55.CrewMembersOnBoard + mess200_55.PassengersOnBoard + mess200_55.ShipBoardPersonnelOnBoard;
-								}
+								ApplyInlandData(Vdo, mess8);
 								if (NmeaVDOReceived != null)
 								{
 									NmeaVDOReceived(this, new NmeaMessIdReceivedEventArgs { MessageId = mess0.MessageId.ToString() });
@@ -502,33 +474,7 @@
 			if (mess8 != null)
 			{
 				vdm.UserId = mess8.UserId.ToString();
-				if (mess8.Data.FunctionId == 10)
-				{
-					AisFunctionMessage200_10 mess200_10 = mess8.Data as AisFunctionMessage200_10;
-					vdm.TypeOfShipInland = Convert.ToInt32(mess200_10.ShipOrCombinationType);
-					// Same scaling as the VDO branch: decoded draught / 100, and length and width
-					// / 10 with truncation.
-					vdm.Depth = Convert.ToDouble(mess200_10.Draught) / 100;
-					vdm.DangerousCargo = Convert.ToByte(mess200_10.HazardousCargo);
-					vdm.Loaded = Convert.ToByte(mess200_10.LoadedStatus);
-					vdm.Lenght = mess200_10.ShipsLength / 10;
-					vdm.Width = mess200_10.ShipsWidth / 10;
-				}
-				if (mess8.Data.FunctionId == 21)
-				{
-					AisFunctionMessage200_21 mess200_21 = mess8.Data as AisFunctionMessage200_21;
-					vdm.Height = mess200_21.AirDraught;
-					vdm.Eta = mess200_21.EtaDay.ToString() + "/" + mess200_21.EtaMonth.ToString() + " " +
-						mess200_21.EtaHour.ToString() + ":" + mess200_21.EtaMinute.ToString();
-				}
-				if (mess8.Data.FunctionId == 55)
-				{
-					AisFunctionMessage200_55 mess200_55 = mess8.Data as AisFunctionMessage200_55;
-					vdm.CrewMembersOnBoard = mess200_55.CrewMembersOnBoard;
-					vdm.PassengersOnBoard = mess200_55.PassengersOnBoard;
-					vdm.ShipBoardPersonnelOnBoard = mess200_55.ShipBoardPersonnelOnBoard;
-					vdm.Persons = mess200_55.CrewMembersOnBoard + mess200_55.PassengersOnBoard + mess200_55.ShipBoardPersonnelOnBoard;
-				}
+				ApplyInlandData(vdm, mess8);
 				Status = true;
 			}
 			
@@ -536,6 +482,43 @@
 		}
 
 		/// <summary>
+		/// Copies the inland data of a message 8 onto the record, for own ship and targets alike.
+		/// Function ids 10, 21 and 55 fill different fields; any other function id leaves the record
+		/// unchanged.
+		/// </summary>
+		private void ApplyInlandData(AIS_NMEA target, AisMessage_8 mess8)
+		{
+			if (mess8.Data.FunctionId == 10)
+			{
+				AisFunctionMessage200_10 mess200_10 = mess8.Data as AisFunctionMessage200_10;
+				target.TypeOfShipInland = Convert.ToInt32(mess200_10.ShipOrCombinationType);
+				target.Depth = Convert.ToDouble(mess200_10.Draught) / 100;
+				target.DangerousCargo = Convert.ToByte(mess200_10.HazardousCargo);
+				target.Loaded = Convert.ToByte(mess200_10.LoadedStatus);
+				// Integer division truncates, so a decoded 1105 is stored as 110.
+				target.Lenght = mess200_10.ShipsLength / 10;
+				target.Width = mess200_10.ShipsWidth / 10;
+			}
+			if (mess8.Data.FunctionId == 21)
+			{
+				AisFunctionMessage200_21 mess200_21 = mess8.Data as AisFunctionMessage200_21;
+				target.Height = mess200_21.AirDraught;
+				target.Eta = mess200_21.EtaDay.ToString() + "/" + mess200_21.EtaMonth.ToString() + " " +
+					mess200_21.EtaHour.ToString() + ":" + mess200_21.EtaMinute.ToString();
+			}
+			if (mess8.Data.FunctionId == 55)
+			{
+				AisFunctionMessage200_55 mess200_55 = mess8.Data as AisFunctionMessage200_55;
+				target.CrewMembersOnBoard = mess200_55.CrewMembersOnBoard;
+				target.PassengersOnBoard = mess200_55.PassengersOnBoard;
+				target.ShipBoardPersonnelOnBoard = mess200_55.ShipBoardPersonnelOnBoard;
+				// Persons is the sum of the three counts, e.g. 3 crew + 12 passengers + 1
+				// personnel = 16.
+				target.Persons = mess200_55.CrewMembersOnBoard + mess200_55.PassengersOnBoard + mess200_55.ShipBoardPersonnelOnBoard;
+			}
+		}
+
+		/// <summary>
 		/// Passes every status change on to subscribers; cmNoDataAvailable is also logged, since it
 		/// means the read loop has stopped.
 		/// </summary>
